When two pending rewards belong to the same milestone, restoring the later popup no longer pre-hides that milestone's items, although its reward is still waiting to be shown. Every reward should pre-hide the items of all rewards not yet handled, its own included, so nothing appears before its popup.

OnInitialize walks the pending rewards one at a time, and ProceedOneReward works out which milestones to pre-hide by taking allMilestonesToProceed.Except( processedMilestones ). That tracks progress by milestone id, while the loop advances by reward. The two agree only as long as every reward has its own milestone. Nothing in the loop ensures that, and the error text prints MilestoneId and RewardId as separate values. Whether the challenge data produces shared milestones today still has to be checked.

Take pending rewards on milestones [1, 1, 2]. The first reward pre-hides 1 and 2. Its milestone then goes into processedMilestones, and Except removes every occurrence of 1, so the second reward pre-hides only 2 and leaves its own items out. With [1, 2, 1] the last reward gets an empty array. Those items are probably on display before their popup runs.

What is left should be decided by position, so I count the handled rewards and skip that many entries of allMilestonesToProceed. For [1, 1, 2] this gives 1 and 2, then 1 and 2, then 2. For [1, 2, 1] it gives 1 and 2, then 2 and 1, then 1. I keep Distinct because Except also returns each id once, so GetItemsForMilestones still receives no repeated ids. Removing a single matching entry from a list of remaining ids would also work, but the ids are already in the same order as the rewards, so a counter is simpler.

For distinct milestones such as [1, 2, 3] the arrays stay exactly as they are: all three, then 2 and 3, then 3. A reward without a base item must still count as handled, otherwise every later reward would be off by one; the counter goes up after the await in that case too. The comments that mention processedMilestones need to follow. A test should pin down the ids passed to GetItemsForMilestones for [1, 1, 2], [1, 2, 1] and [1, 2, 3], plus a run where an early milestone has no base item.

@@ -42,34 +42,34 @@
 			Log.Info( $"Restore Item Received popups. Amount popups to restore:{rewards.Length}" );
 
 			var challengeId = _challengeInteractor.GetChallengeId;
-			// Milestone ids are taken once, up front. processedMilestones grows after each reward,
-			// so later rewards pre-hide fewer items.
+			// Milestone ids are taken once, up front, in reward order. processedRewards grows after
+			// each reward, so later rewards skip the entries already handled.
 			var allMilestonesToProceed = rewards.Select( reward => reward.MilestoneId ).ToArray();
-			var processedMilestones = new System.Collections.Generic.List<int>();
+			var processedRewards = 0;
 			foreach ( var reward in rewards )
 			{
-				await ProceedOneReward( allMilestonesToProceed, processedMilestones, reward, challengeId );
+				await ProceedOneReward( allMilestonesToProceed, processedRewards, reward, challengeId );
 				// If this presenter was completed while the child ran, it stops here without
-				// recording the milestone.
+				// counting the reward.
 				if ( Completed )
 					return;
 
-				processedMilestones.Add( reward.MilestoneId );
+				processedRewards++;
 			}
 
 			Complete();
 		}
 
-		private Task ProceedOneReward( int[] allMilestonesToProceed, System.Collections.Generic.List<int> processedMilestones, ChallengeRewardModel reward, string challengeId )
+		private Task ProceedOneReward( int[] allMilestonesToProceed, int processedRewards, ChallengeRewardModel reward, string challengeId )
 		{
 			// For rewards on milestones [1, 2, 3], the first reward pre-hides the items of 1, 2
 			// and 3 (its own included), the second those of 2 and 3, and the third only those of
-			// 3.
-			var milestonesToPreHide = allMilestonesToProceed.Except( processedMilestones ).ToArray();
+			// 3. Rewards may share a milestone: it stays pre-hidden until its last reward is handled.
+			var milestonesToPreHide = allMilestonesToProceed.Skip( processedRewards ).Distinct().ToArray();
 			var itemsToPreHide = _mascotInfoInteractor.GetItemsForMilestones( milestonesToPreHide );
 			var baseItem = _mascotInfoInteractor.GetBaseItemForMilestone( reward.MilestoneId );
 			// A milestone without a base item is logged and skipped with a completed task. The
-			// loop still adds that milestone to processedMilestones afterwards.
+			// loop still counts that reward in processedRewards afterwards.
 			if ( string.IsNullOrEmpty( baseItem ) )
 			{
 				Log.Error( $"No item to show for milestoneId:{reward.MilestoneId}. Skipping rewardId:{reward.RewardId}" );
